The file search and file-name check in FileEx carry more code than they need. The path-only GetFileList overload repeats the whole body of the pattern overload, so any later fix to the search has to be made twice and the two can drift apart. IsValidFileName keeps a result flag and a hand-written loop over invalid characters with a break, which is hard to read for a one-line question. The aim is to simplify both without changing any result. Every return value, the contents of FileList after a search, and the thrown exceptions must stay as they are today.

Both GetFileList overloads have the same four steps today. Each clears the shared FileList, calls RecursiveGetFileList, allocates an array of FileList.Count, and copies the list into it with CopyTo. The only difference is that the path-only overload passes the literal "*.*" as the pattern. That is textbook duplication. If someone later changes how the result is built, for example to sort it or to stop clearing the shared list, they have to remember to do it in both places.

The simplest form keeps the pattern overload as the single real implementation. The path-only overload then just returns GetFileList(path,"*.*"). Because it passes exactly the pattern it used to pass inline, it runs the same clear, the same recursive walk and the same copy. The walk visits the top directory's files first and then descends into its subdirectories. The returned array is identical element for element, and FileList afterwards holds the same contents. The existing "*.*" comment still fits, so it moves along with the delegating call.

Inside the pattern overload, allocating an array and calling CopyTo is the long way to write FileList.ToArray(). ToArray also returns a fresh array, so the guarantee in the existing comment still holds: the caller gets a copy, and a later search that clears and refills FileList does not change an array already handed out. That comment stays next to the return.

I also considered having RecursiveGetFileList fill a local list instead of the static one. That would remove the shared state altogether. But the header comment and the FileList property document that FileList holds the result of the last search, and its public getter and setter mean outside code may read it. Changing that is a behaviour change, not a simplification, so the static list stays. The header sentence that says "both overloads" do the clearing and copying becomes inaccurate once one of them delegates. I reword it so it says the path-only overload passes *.* to the other one, which does that work.

IsValidFileName starts with result = 1. It returns 0 early for null or the empty string, then loops over Path.GetInvalidFileNameChars(), calling IndexOf for each character and setting result to -1 and breaking on the first hit. That loop is string.IndexOfAny written out by hand. IndexOfAny with the same array returns a non-negative index exactly when at least one of those characters occurs in s. So the function can return -1 on that condition and 1 otherwise, with no mutable flag and no break. I keep the two early null and empty checks exactly as written, in the same order, so null and "" still give 0 before the character table is even fetched.

Some concrete values make the equivalence clear. For "a/b" the slash is in the invalid set on every platform. Today the loop finds it, sets result to -1 and breaks, and afterwards IndexOfAny returns 1, which is at least 0, so the result is again -1. For "report.txt" no invalid character occurs, so the loop finishes with result still 1, and IndexOfAny returns -1, so the function returns 1. For GetFileList on a tree whose test currently expects eight files through the path-only overload, the delegated call walks with "*.*" just as before and still returns an array of length 8.

The edge cases are the ones the old code already had, and they are carried over unchanged. A non-existent path still makes Directory.GetFiles throw from inside RecursiveGetFileList. FileList has been cleared by then, just as before, because the clear still comes first. An empty directory gives an empty array from ToArray, just as CopyTo into a zero-length array did. Nothing about CopyDirectory or OmitFileName is part of this, so their results and exceptions are untouched.

The existing tests already pin most of this down: the *.txt and *.log searches after a copy, the count of eight from the path-only overload, and the table-driven IsValidFileName cases. It would be worth adding one assertion that the two overloads agree: GetFileList(root) should equal GetFileList(root, "*.*") element for element. Another should check that an array returned by one search is unchanged after a second search with a different pattern. That guards the copy semantics that the refactor relies on.

@@ -1,9 +1,9 @@
 /*
  * Holds static helpers for files and directories: a recursive copy that skips targets at least as
  * new as their source, a recursive file search, and helpers that check or shorten path strings.
- * Both GetFileList overloads clear the shared static FileList, let RecursiveGetFileList fill it
- * depth-first, and copy it into a new array. FileList therefore holds the result of the last
- * search.
+ * The path-only GetFileList overload passes the *.* pattern to the other one, which clears the
+ * shared static FileList, lets RecursiveGetFileList fill it depth-first, and copies it into a new
+ * array. FileList therefore holds the result of the last search.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +102,15 @@
 		{
 			FileList.Clear();
 			RecursiveGetFileList(path,filepattern);
-			string[] ret = new string[FileList.Count];
+
 			// The caller gets a copy, so later searches do not change the returned array.
-			FileList.CopyTo(ret);
-
-			return ret; 
+			return FileList.ToArray();
 		}
 
 		public static string[] GetFileList(string path)
 		{
-			FileList.Clear();
 			// The *.* pattern takes every file.
-			RecursiveGetFileList(path,"*.*");
-			string[] ret = new string[FileList.Count];
-			FileList.CopyTo(ret);
-
-			return ret; 
+			return GetFileList(path,"*.*");
 		}
 
 		/// <summary>
@@ -145,26 +138,13 @@
 		public static int IsValidFileName(string s)
 		{
 
-			// 判定結果
-			int result = 1;
-
 			if (s == null) return 0;
 			if (s == string.Empty) return 0;
 
-			char[] invalidChars = Path.GetInvalidFileNameChars();
+			// 無効な文字を一つでも含んでいれば無効
+			if (s.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return -1;
 
-			foreach (char invalidChar in invalidChars)
-			{
-				if (s.IndexOf(invalidChar) >= 0)
-				{
-					// 判定結果
-					result = -1;
-
-					break;
-				}
-			}
-
-			return result;
+			return 1;
 		}
 
 		/// <summary>
